RemoteCall completes its Task before it records when the call finished. Code that resumes on the Task can therefore read an empty Finished value, and Duration, including the traced one, can include the caller's own follow-up work or a system clock change. A call that is already over, because it was canceled or failed earlier or has a timeout of 0, still sends its request.

Finished and Duration should be final once the Task completes, and Duration should ignore clock changes. A call that is already over must not send: InvokeAsync returns its failed Task, IsInvoked stays false, and Duration is zero.

The problem starts with the order of two steps that repeats in Cancel, ResponseReceived, Fail and OnTimeout. Each of them first calls TrySetResult or TrySetException on completionSource, and only when that succeeds does it call SetFinished, which assigns Finished and stops the timer. The Task is therefore public knowledge before the bookkeeping that describes it exists.

This is more than a narrow race between threads. A TaskCompletionSource created without special options may run continuations synchronously, inside the TrySet call. When code awaits the call with no synchronization context to go back to, the rest of that method usually runs before TrySetResult returns. At that moment Finished still holds default(DateTime), so Duration falls into its "still in progress" branch.

Take a call with a timeout of 5000 whose response arrives after 40 ms, and a caller that then does 300 ms of synchronous work after the await. Under the present lines the caller reads an unset Finished, and SetFinished runs only when that work is over, so Duration ends up at about 340 ms and the trace shows that figure. With the new order Finished is set when the response arrives, and both the caller and the trace get about 40 ms.

The second weakness is in InvokeAsync. It calls ScheduleTimeout and then sender.SendMessage without asking whether the call is still alive. With a timeout of 0, ScheduleTimeout calls OnTimeout at once, the Task is faulted with a TimeoutException, and the request goes out anyway. The remote side is asked to do work although the caller has already been told that the call failed.

The same happens when Cancel or Fail comes before InvokeAsync. Suppose Cancel runs at 12:00:00 and InvokeAsync at 12:00:02. Today the message is sent, Sent is later than Finished, and Duration is minus two seconds. I want InvokeAsync to return the faulted Task without sending, to leave Sent at its default so that IsInvoked is false, and to report a Duration of zero.

Swapping the two steps in each of the four methods is not enough. If the timestamp is written before TrySetResult, a timeout that loses against a response could overwrite Finished, because the losing path finds out too late that it has lost. The decision about who finishes the call has to come first, then the bookkeeping, then the completion of the Task. That is why I want one Finish method for all outcomes, with a finishClaimed flag that is set under a lock.

The lock must not be held while the Task completes, because synchronous continuations are foreign code and may well touch other locks. TryClaimFinish therefore only sets the flag, stops the stopwatch, records Finished and takes the timer out of its field. SetResult or SetException follows outside the lock. I do not switch to RunContinuationsAsynchronously: the channel attaches a continuation that dequeues the pending request, and moving it to another thread would be a change in timing that nobody needs here.

Separating the claim from the completion opens a small gap in which a second caller can lose while the Task is not yet complete. TrySetException does not return to a loser in that state, since it waits until the winner has completed the task. The channel calls Fail and also checks IsFinished, so I want to keep that guarantee. The losing path spins until IsFinished is true. Only the timer disposal sits between claim and completion, so the wait is short, and it cannot block a continuation that calls Cancel, because the Task is complete by then.

Starting the call needs the same lock. TryStart checks finishClaimed, records Sent, starts the stopwatch and creates the timer in one step, and SendMessage runs only if it returns true. This also settles a detail of the timer: today a very short timeout can fire before the new Timer is assigned to timeoutTimer, and then SetFinished finds null and disposes nothing. With the assignment inside the lock, the callback has to wait and always finds the timer. A cancellation that arrives after TryStart may still see the request go out, which is unavoidable.

Duration currently subtracts two DateTime.Now values, which follow the local clock. If the clock moves forward by one hour during a 40 ms call, Duration reports a little over an hour. A Stopwatch measures elapsed time independently of that, so Duration reads from it, under the lock because Stopwatch itself is not thread safe. Sent and Finished remain local timestamps, since that is what they are for. A call that has not been started now gives zero instead of the distance from year one.

The "Call already made." check can no longer rely on IsInvoked, because a call that is never sent leaves Sent unset. A separate invokeRequested flag, tested and set under the lock, keeps the second InvokeAsync failing with the same InvalidOperationException. It also closes the window in which two threads could both pass the old check.

Several things have to stay as they are. A timeout below zero still means no timer and no deadline, and a positive timeout still sets requestData.Timeout. The local deadline is now derived from Sent, so both describe the same starting point. An exception from SendMessage still goes through Fail and is rethrown. Fail with null must keep throwing ArgumentNullException, so it needs its own check: Finish uses a null error to mean success. The finish trace still runs after the Task completes, so a logger that throws cannot leave the Task pending.

The only differences for callers are the ones I am after. The channel passes its timeout straight into InvokeAsync and attaches its continuation to Task, and both keep working. If some code passes 0 in order to send without waiting, it would no longer send. That contradicts what a timeout of 0 reports today, but it is worth checking in the code that chooses the timeouts. The comments on IsInvoked, Sent, Duration, the timeout parameter and Cancel need to state the new rules.

The tests should pin down the order first: a synchronous continuation on Task reads a set Finished, and Duration does not grow while that continuation sleeps. Then InvokeAsync with 0, and InvokeAsync after Cancel, must return a faulted Task, send nothing, leave IsInvoked false and give a zero Duration, and a second InvokeAsync must still throw. Finally, a response and a timeout racing each other must yield one outcome, with Finished unchanged by the loser.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Wrapper for any remote call.
 	/// Handles any timeout, cancellation and other error conditions in a generic way.
+	///
+	/// A call finishes exactly once: by a response, a failure, a timeout or a cancellation, whichever comes first.
+	/// Finished and Duration are final before the Task completes, so any continuation of the Task can rely on them.
+	/// A call that has finished before its request is sent never sends the request.
 	/// </summary>
 	public class RemoteCall
 	{
@@ -16,7 +21,8 @@
 		public string Id => requestData.RequestId;
 
 		/// <summary>
-		/// Has the request message been sent.
+		/// Has the request message been sent, or at least been handed over for sending.
+		/// Stays false if the call finished before the request could be sent.
 		/// </summary>
 		public bool IsInvoked => Sent != default(DateTime);
 
@@ -58,18 +64,28 @@
 
 		/// <summary>
 		/// Timestamp when the call was invoked i.e., request message sent.
+		/// Keeps its default value if the call finished before the request could be sent.
 		/// </summary>
 		public DateTime Sent { get; private set; }
 
 		/// <summary>
 		/// Timestamp when the call was finished and we got back a response or when it failed for some reason.
+		/// Always set before the Task completes.
 		/// </summary>
 		public DateTime Finished { get; private set; }
 
 		/// <summary>
 		/// Gets the duration of the call. If still in progress, returns the time from the start of the call to now'ish.
-		/// </summary>
-		public TimeSpan Duration => Finished != default(DateTime) ? Finished - Sent : DateTime.Now - Sent;
+		/// Zero if the request has not been sent. Not affected by changes of the system clock.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				lock (syncRoot)
+					return stopwatch.Elapsed;
+			}
+		}
 
 		/// <summary>
 		/// Timeout in milliseconds.
@@ -115,6 +131,12 @@
 
 		private TaskCompletionSource<RemotingMessageData> completionSource = new TaskCompletionSource<RemotingMessageData>();
 		private RemotingMessageData requestData;
+		// Guards the start and the finish of the call i.e., Sent, Finished, the stopwatch, both flags and the timer.
+		// Must never be held while the task is being completed.
+		private readonly object syncRoot = new object();
+		private readonly Stopwatch stopwatch = new Stopwatch();
+		private bool invokeRequested; // InvokeAsync has been called.
+		private bool finishClaimed; // The outcome has been decided, any later one is ignored.
 		private Timer timeoutTimer;
 		private int callingThread;
 		private readonly GroundLinkLogger logger;
@@ -143,12 +165,15 @@
 
 		/// <summary>
 		/// Invoke the call over the gRPC channel: send the message and wait for the response.
+		/// If the call has already finished, e.g. because it was canceled, nothing is sent and the finished task is returned.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="timeout">
 		/// Remote call timeout in milliseconds.
 		/// 
 		/// -1 will let the task wait forever. 
+		/// 
+		/// 0 will let the call time out immediately, without sending the request.
 		/// 
 		/// Use something that is long enough to process a long running "normal operation", but something
 		/// that prevents ending up "hanging" if the remote side cannot respond for some unexcepted reason, or
@@ -160,19 +185,25 @@
 		/// </param>
 		public Task<RemotingMessageData> InvokeAsync(GroundLinkMessageSender sender, int timeout = -1, bool isAsync = false)
 		{
-			if (IsInvoked)
-				throw new InvalidOperationException("Call already made.");
-
-			Sent = DateTime.Now;
+			lock (syncRoot)
+			{
+				if (invokeRequested)
+					throw new InvalidOperationException("Call already made.");
+
+				invokeRequested = true;
+			}
+
 			callingThread = Thread.CurrentThread.ManagedThreadId;
 			TimeoutMs = timeout;
 
-			DateTime? deadline = null;
+			if (timeout == 0) // Immediate timeout.
+				OnTimeout();
+
+			if (IsFinished) // Nobody is waiting for a response any more, so do not bother the remote side.
+				return Task;
+
 			if (timeout > -1)
-			{
-				deadline = DateTime.Now.AddMilliseconds(timeout); // Local deadline kept only on our side.
 				requestData.Timeout = TimeSpan.FromMilliseconds(timeout); // External deadline for the sender of the response to worry about.
-			}
 
 			if (logger != null)
 				logger.TraceVerbose(
@@ -189,8 +220,15 @@
 
 			try
 			{
-				ScheduleTimeout();
-				sender.SendMessage(requestData, deadline);
+				// The call may have been canceled in the meantime.
+				if (TryStart())
+				{
+					DateTime? deadline = null;
+					if (timeout > -1)
+						deadline = Sent.AddMilliseconds(timeout); // Local deadline kept only on our side.
+
+					sender.SendMessage(requestData, deadline);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -205,14 +243,12 @@
 		/// Cancel the call by declaring the task to be faulted with OperationCanceledException.
 		/// </summary>
 		/// <remarks>
-		/// Do NOT call this if the call is already finished/completed i.e., check IsFinished before calling.
+		/// Has no effect if the call is already finished/completed.
+		/// Canceling a call before it is invoked keeps its request from being sent.
 		/// </remarks>
 		public void Cancel()
 		{
-			var cancelEx = new OperationCanceledException(ErrorStrings.GroundLink_RemoteCallCanceled);
-
-			if (completionSource.TrySetException(cancelEx))
-				SetFinished();
+			Finish(null, new OperationCanceledException(ErrorStrings.GroundLink_RemoteCallCanceled));
 		}
 
 		/// <summary>
@@ -241,25 +277,30 @@
 				return;
 			}
 
-			if (completionSource.TrySetResult(response))
-				SetFinished();
-		}
-
-		/// <summary>
-		/// Schedule a timeout timer if this remote call has timeout.
-		/// </summary>
-		private void ScheduleTimeout()
-		{
-			if (TimeoutMs < 0) // Timeout disabled i.e., wait forever.
-				return;
-
-			if (TimeoutMs == 0) // Immediate timeout.
-			{
-				OnTimeout();
-				return;
-			}
-
-			timeoutTimer = new Timer(state => OnTimeout(), null, TimeoutMs, Timeout.Infinite);
+			Finish(response, null);
+		}
+
+		/// <summary>
+		/// Start the clock of the call right before its request is sent, and schedule a timeout timer if the call has a timeout.
+		/// </summary>
+		/// <returns>False if the call has already finished, in which case the request must not be sent.</returns>
+		private bool TryStart()
+		{
+			lock (syncRoot)
+			{
+				if (finishClaimed)
+					return false;
+
+				Sent = DateTime.Now;
+				stopwatch.Start();
+
+				// A negative timeout means timeout disabled i.e., wait forever.
+				// The timer callback needs the lock as well, so it cannot finish the call before the timer is assigned.
+				if (TimeoutMs > 0)
+					timeoutTimer = new Timer(state => OnTimeout(), null, TimeoutMs, Timeout.Infinite);
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -268,8 +309,10 @@
 		/// <param name="ex"></param>
 		public void Fail(Exception ex)
 		{
-			if (completionSource.TrySetException(ex))
-				SetFinished();
+			if (ex == null)
+				throw new ArgumentNullException("ex");
+
+			Finish(null, ex);
 		}
 
 		/// <summary>
@@ -277,22 +320,63 @@
 		/// </summary>
 		private void OnTimeout()
 		{
-			var timeOutEx = new TimeoutException(String.Format(ErrorStrings.GroundLink_RemoteCallTimedOut, MethodName, TimeoutMs));
-
-			if (completionSource.TrySetException(timeOutEx))
-				SetFinished();
-		}
-
-		/// <summary>
-		/// Finalise all internal book keeping once the task has finished regardless of completion mode.
-		/// </summary>
-		private void SetFinished()
-		{
-			Finished = DateTime.Now;
-
-			timeoutTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-			timeoutTimer?.Dispose();
-
+			Finish(null, new TimeoutException(String.Format(ErrorStrings.GroundLink_RemoteCallTimedOut, MethodName, TimeoutMs)));
+		}
+
+		/// <summary>
+		/// Finish the call regardless of completion mode. Only the first outcome counts, any later one is ignored.
+		/// </summary>
+		/// <param name="response">Response of a successful call.</param>
+		/// <param name="error">Reason of the failure, null if the call was successful.</param>
+		private void Finish(RemotingMessageData response, Exception error)
+		{
+			if (!TryClaimFinish())
+			{
+				// Another thread may be just about to complete the task.
+				// Callers expect the call to be finished when we return.
+				SpinWait.SpinUntil(() => IsFinished);
+				return;
+			}
+
+			// This may run continuations of the task synchronously, so all book keeping must be done by now.
+			if (error != null)
+				completionSource.SetException(error);
+			else
+				completionSource.SetResult(response);
+
+			TraceFinished();
+		}
+
+		/// <summary>
+		/// Claim the right to complete the task and finalise all internal book keeping for it.
+		/// </summary>
+		/// <returns>False if the outcome of the call has already been decided.</returns>
+		private bool TryClaimFinish()
+		{
+			Timer timer;
+
+			lock (syncRoot)
+			{
+				if (finishClaimed)
+					return false;
+
+				finishClaimed = true;
+				stopwatch.Stop();
+				Finished = DateTime.Now;
+
+				timer = timeoutTimer;
+				timeoutTimer = null;
+			}
+
+			timer?.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Trace the outcome of the call once the task has completed.
+		/// </summary>
+		private void TraceFinished()
+		{
 			if (logger != null)
 			{
 				var lable = "Returned";
